The crop years list shows each year's start, end and active flag, but nothing tells the user which year is running today. They have to read the dates row by row before altering a year or opening its closings, and it is easy to pick the neighbouring one. The running crop year should stand out in the list, even while its row is selected, and say what the emphasis means.

The grid has four columns: AnoFormatado, the start date, the end date and the Ativo check box. The dates only get a dd/MM/yyyy format, and every row is drawn alike. Ativo does not answer the question either, because it is a stored flag and nothing here ties it to today's date; several years can probably be active at once. What decides whether a year is running is already in the row: today lies between DataInicial and DataFinal.

I compute this in the form, from the values of the two date cells, when a cell is formatted. The view model could offer a property for it, but this is purely presentation and both dates are already bound. Working at formatting time also means that sorting or refreshing the list needs no extra step, since no style is stored on a row that may later hold another year. I keep the two date columns in fields so that the check reads them through their Index and does not depend on fixed positions or on how coluna names them.

For the emphasis I choose bold text over a background colour. A selected row is painted with the selection colours, so a background would vanish exactly when the running year is selected. Bold survives that. The font is derived once from the cell's own style, so it keeps the grid's typeface and size, and it is released when the form is disposed; creating one per formatted cell would waste handles. A tooltip on the same rows, "Ano agrícola corrente", explains the bold. It takes the place of any other tooltip those cells would show, and other rows keep theirs.

Take 10 March 2025 as today, with one year from 01/07/2023 to 30/06/2024 and another from 01/07/2024 to 30/06/2025. At present both rows look the same. With the new handlers the first stays plain, because its end is before today, and the second is bold in all its cells. Both ends count: on 30 June 2025, at any hour, the second year is still the running one, because I compare against DateTime.Today and drop the time part of the stored dates. On 1 July neither row is marked, which is right if the next year has not been included yet. If two years overlap today, both are marked, and I prefer showing that to choosing one silently.

The header has row index -1, so the check returns false there before touching Rows. A cell without a date gives no value and the row stays plain. A test should build its years around DateTime.Today, so that it does not expire, and cover a year ending yesterday, one ending today, one starting today and one starting tomorrow: only the middle two are marked. The tooltip text is probably the easiest thing to assert. The existing test opens the form through its parameterless constructor, which keeps its signature.

@@ -28,6 +28,9 @@
         private ToolStripButton btHistorico;
         private ToolStripButton btAtualizar;
         private DataGridView grid;
+        private DataGridViewColumn colunaInicio;
+        private DataGridViewColumn colunaFim;
+        private System.Drawing.Font fonteDoAnoCorrente;
 
         public AnosAgricolasView()
         {
@@ -38,11 +41,16 @@
         private void InitializeComponent()
         {
             grid = gradeDeLista();
+            colunaInicio = coluna("DataInicial", "Início", 90, "dd/MM/yyyy");
+            colunaFim = coluna("DataFinal", "Fim", 90, "dd/MM/yyyy");
             grid.Columns.AddRange(
                 coluna("AnoFormatado", "Ano", 100),
-                coluna("DataInicial", "Início", 90, "dd/MM/yyyy"),
-                coluna("DataFinal", "Fim", 90, "dd/MM/yyyy"),
+                colunaInicio,
+                colunaFim,
                 new DataGridViewCheckBoxColumn { Name = "Ativo", DataPropertyName = "Ativo", HeaderText = "Ativo", Width = 50, SortMode = DataGridViewColumnSortMode.Programmatic });
+            grid.CellFormatting += grid_CellFormatting;
+            grid.CellToolTipTextNeeded += grid_CellToolTipTextNeeded;
+            Disposed += (s, e) => { if (fonteDoAnoCorrente != null) fonteDoAnoCorrente.Dispose(); };
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.AlteraAnoExercicio(e.RowIndex); };
             grid.ColumnHeaderMouseClick += (s, e) => viewModel.OrdenaListagem(grid.Columns[e.ColumnIndex].DataPropertyName);
             btIncluir = new ToolStripButton("Incluir") { Name = "btIncluir" };
@@ -86,6 +94,33 @@
             AtribuiPermissoes();
         }
 
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!isAnoCorrente(e.RowIndex))
+                return;
+            // Bold still shows when the row is selected; a background colour would not.
+            if (fonteDoAnoCorrente == null)
+                fonteDoAnoCorrente = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Bold);
+            e.CellStyle.Font = fonteDoAnoCorrente;
+        }
+
+        private void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (isAnoCorrente(e.RowIndex))
+                e.ToolTipText = "Ano agrícola corrente";
+        }
+
+        private bool isAnoCorrente(int linha)
+        {
+            // The header comes with row index -1.
+            if (linha < 0)
+                return false;
+            var inicio = grid.Rows[linha].Cells[colunaInicio.Index].Value as DateTime?;
+            var fim = grid.Rows[linha].Cells[colunaFim.Index].Value as DateTime?;
+            return inicio.HasValue && fim.HasValue
+                && inicio.Value.Date <= DateTime.Today && DateTime.Today <= fim.Value.Date;
+        }
+
         public bool ApresentaAnoExercicio(AnoAgricolaDTO anoAgricolaDTO, bool modoConsulta)
         {
             using (var form = new AnoAgricolaView(anoAgricolaDTO, modoConsulta) { Owner = this })
